Deleting the detail lines of an action returns true both when the action has a header of the requested type and when it has none, so nothing was touched. A payroll caller cannot tell these apart and may report a deletion that never ran. Let callers learn whether a matching header was found, while existing calls keep compiling and return what they return today.

EliminarAccionPDetaLigue asks the header table for a row of type pTipo and, when Rows.Count is 0, returns true before the delete is built. That is a deliberate choice: an action of another type keeps its lines, and this is not an error. The cost is that the single bool carries two meanings. True can mean that the delete step was reached and went well, or that the method stepped aside. The method knows which one happened at the moment it checks the row count, and then drops the knowledge.

I don't want to turn the no-header case into false. False is what the method gives back through Fallo when the header query cannot open, and a caller that treats false as a failure, probably by abandoning its transaction, would start failing on actions of another type. Having callers query the header themselves would repeat a lookup the method already does. So I add an overload with an extra out parameter, pEncontrado, and let the five-argument form call it and ignore the answer. The payroll classes build this object on their transaction's connection and probably call the five-argument form; its signature and results stay as they are.

Take action 15 with a header of type "V" and a call with pTipo "V". Today Rows.Count is 1 and the method goes on to the delete; with the new form it does the same and pEncontrado is true. Now call it with pTipo "P" for the same action. Today Rows.Count is 0 and the caller gets true, just as if lines had been deleted. With the new form the result is still true, but pEncontrado is false, so the caller can say that nothing applied.

The out parameter has to be assigned on every path, including the one through the exception handler, so I set it to false before the try begins. If the header query fails to open, it stays false and the result comes from Fallo. If the header exists but the delete itself then goes wrong, pEncontrado is already true, which is right because it describes the header and not the outcome of the delete. It also does not promise that any line was in state pEstado: a matching header with no such lines still gives true. Nor does it separate a header of another type from a missing header, since the one query covers both. The summary of the new form should say what the value means so nobody reads it as a row count.

A test should pin down three cases: a matching type gives true with pEncontrado true and the lines in pEstado gone; another type gives true with pEncontrado false and every line kept; a number with no header gives the same pair. It should also run the five-argument form on the first two and expect true from both, with the same effect on the lines.

@@ -32,6 +32,24 @@
         /// </summary>
         public bool EliminarAccionPDetaLigue(int pEmpresa, int pEmpleado, int pNumero, string pEstado, string pTipo)
         {
+            // For callers that do not need to know whether the header was found.
+            bool encontrado;
+            return EliminarAccionPDetaLigue(pEmpresa, pEmpleado, pNumero, pEstado, pTipo, out encontrado);
+        }
+
+        /// <summary>
+        /// Deletes the lines in state pEstado of the action pNumero when its header is of type
+        /// pTipo, and tells in pEncontrado whether such a header exists.
+        /// </summary>
+        /// <remarks>
+        /// A true result with pEncontrado false means that the delete was not attempted. pEncontrado
+        /// speaks of the header only: it can be true when no line was in state pEstado, or when the
+        /// delete itself failed. It stays false when the header query fails.
+        /// </remarks>
+        public bool EliminarAccionPDetaLigue(int pEmpresa, int pEmpleado, int pNumero, string pEstado, string pTipo, out bool pEncontrado)
+        {
+            // Assigned before the try so that the failure paths leave it false.
+            pEncontrado = false;
             try
             {
                 // The header query only tests existence. Numero is selected just to give the query
@@ -47,8 +65,9 @@
                 if (!encabezado.Open())
                     return Fallo(encabezado.MSG_Error, "EliminarAccionPDetaLigue");
                 // No matching header, from another type or no header at all, is not an error: the
-                // result is true and nothing is deleted.
-                if (encabezado.Data.Rows.Count == 0)
+                // result is true, nothing is deleted and pEncontrado is false.
+                pEncontrado = encabezado.Data.Rows.Count > 0;
+                if (!pEncontrado)
                     return true;
                 // The delete uses unaliased columns of _Tabla. Lines whose Estado differs from
                 // pEstado stay.
